The comment on the session request codes tells readers to check a received code with Enum.IsDefined, but under Weltador.Client.Protocol the bare name Enum means the namespace, so that check does not compile. Give raw codes a check that works there, and leave every code value unchanged.

The summary on WeltadorClientSessionEnum warns that the numbering has gaps and that casting such an int yields an unnamed value. Its remedy is Enum.IsDefined. The enums live in a namespace whose last segment is itself Enum, and C# searches enclosing namespaces before it considers a using directive at the top of a file. In code under Weltador.Client.Protocol, the bare name therefore binds to the namespace, which has no IsDefined, and the compiler rejects the call. Code in an unrelated namespace that imports System is not affected, which makes the failure confusing for whoever meets it.

Changing the comment to say System.Enum.IsDefined would be the smallest cure, but every reader would still have to write the reflection call and get its argument type right. IsDefined throws when it gets an integer whose type differs from the enum's underlying type, for example a short against an int-based enum. Renaming the namespace would remove the clash at its root, but it would break every file that imports it. I prefer one small generic method, IsNamed, which takes an int and spells out System.Enum inside. A short or ushort widens to int at the call, and the check happens before any cast.

Take 1103, one of the gaps the comment names. Today, Enum.IsDefined(typeof(WeltadorClientSessionEnum), 1103) written in that namespace does not build, so it gives no answer at all. With the new method, IsNamed<WeltadorClientSessionEnum>(1103) returns false. For the table requests, 3436 returns true because LeaveSeatPrivateMember holds it, and 3437 returns false.

The type parameter is constrained only to struct, so a struct that is not an enum still compiles and then throws ArgumentException from IsDefined; I accept that for a helper meant for these enums. The existing members keep their values, so callers that send UnsubscribeTourney or compare with InviteTableMember are untouched. The comment has to change too, so that it names the working check and explains the clash. A test should pin a named code, a gap, and a code from one channel checked against the other channel's enum, and should itself sit under Weltador.Client.Protocol.

@@ -14,8 +14,9 @@
     /// Session request codes grouped by hundreds: 11xx account and balance calls (buddy calls at
     /// 1151–1161), 12xx tokens, 13xx lobby, 14xx cash and private tables, 15xx tourney and
     /// MegaSpin, and 6001–6004 private rooms. The numbering has gaps such as 1103, 1112 and 1113.
-    /// Casting one of those ints to this enum gives an unnamed value for which Enum.IsDefined
-    /// returns false, so check a received code before using it.
+    /// Casting one of those ints to this enum gives an unnamed value, so check a received code
+    /// with WeltadorClientProtocolCodes.IsNamed before the cast. A bare Enum.IsDefined does not
+    /// compile in code under Weltador.Client.Protocol, where Enum means this namespace.
     /// </summary>
     public enum WeltadorClientSessionEnum
     {
@@ -293,4 +294,19 @@
         ClearMemberChipsHistory = 3435,
         LeaveSeatPrivateMember = 3436
     }
+
+    /// <summary>
+    /// Tells whether a raw code has a name in the given protocol enum. It takes the int before any
+    /// cast; pass the enum that matches the channel and direction of the code.
+    /// </summary>
+    public static class WeltadorClientProtocolCodes
+    {
+        /// <summary>
+        /// System.Enum is spelled out because a bare Enum resolves to this namespace here.
+        /// </summary>
+        public static bool IsNamed<TCode>(int code) where TCode : struct
+        {
+            return System.Enum.IsDefined(typeof(TCode), code);
+        }
+    }
 }
